Browsers for branches, acquisition sources, voivodeships and countries open without a record of the command that started them, unlike the other dictionary browsers. All four should open the same way as the rest, tagged with their starting command, and still report completion.

The four commands cmdBrowseSloBranze, cmdBrowsesloZrodloPozyskanias, cmdBrowseSloWojewodztwa and cmdBrowseSloPanstwa call Extensions.BeginShowBrowse with a business type, the provider's Scope and a callback that passes the AsyncArgs to cec.Completed. The command itself never reaches that call except inside the callback, so nothing can tag the browser with the command's name while it is being opened. The comment in cmdBrowseSloBranze says so outright: no distinct name or parent command name is set. The header comment describes StartBrowse as the route that does tag the scope, so these four simply sit on the wrong path.

I route them through StartBrowse with their own type and a null distinct name. Stretching BeginShowBrowse to accept a command name would touch a shared helper that other code probably uses, and building a tagged scope in each command would repeat what StartBrowse already does. Null is right for the distinct name because each of the four browses its own type, so the type is enough to tell the browsers apart.

Take cmdBrowseSloPanstwa. Today BeginShowBrowse receives typeof(sloPanstwo), this.Scope and the delegate, and no command name. Afterwards StartBrowse receives sloPanstwo, null and cec, and the scope carries "cmdBrowseSloPanstwa" as its starting command, assuming the command is registered under its method name, as is probably the case. For cmdBrowseSloBranze the type stays sloBranza and the recorded name becomes that of its own command in the same way.

Completion moves from the inline delegate to the context's own finished handler, which the replaced comment in cmdBrowseSloWojewodztwa names as StartBrowse's way of finishing. StartBrowse probably also decides where the browser opens, so the placement of these four windows still has to be checked against BeginShowBrowse. The permission attributes do not need to change. The header comment has to stop describing two paths. A test should run each of the four commands and pin down the scoped type, the null distinct name, the recorded command name, and that the context completes only once the browser finishes.

@@ -1,10 +1,9 @@
 /*
  * Opens browse windows over business types as commands under the "Slowniki" root key, each guarded
- * by a read permission on one business type. Most commands go through StartBrowse, which builds a
+ * by a read permission on one business type. Every command goes through StartBrowse, which builds a
  * BrowserScope as a child of the provider's Scope, tags it with the type, an optional distinct
  * name and the starting command's name, then runs it asynchronously and reports completion through
- * the command context. A few commands call Extensions.BeginShowBrowse instead and complete the
- * context from its callback. Both paths pass the Scope property, so they use whatever scope was
+ * the command context. The commands pass the Scope property, so they use whatever scope was
  * assigned to the provider before the command runs. FitsScope limits the provider to the main
  * scope or one named form view.
  */
@@ -149,25 +148,14 @@
         [PermissionsBusiness(BoType = typeof(sloBranza), ActionEnum = PermissionBusinessActionEnum.Read)]
         public void cmdBrowseSloBranze(CommandExecutionContext cec)
         {
-            // Uses BeginShowBrowse instead of StartBrowse, so no distinct name or parent command
-            // name is set. The callback forwards the AsyncArgs unchanged, which completes the
-            // command.
-            Extensions.BeginShowBrowse(typeof(sloBranza), this.Scope, delegate(object o, AsyncArgs e)
-                {
-                    cec.Completed(e);
-                });
+            this.StartBrowse<sloBranza>(null, cec);
         }
 
         [GinaCommand(RootKey = rootKey)]
         [PermissionsBusiness(BoType = typeof(sloZrodloPozyskania), ActionEnum = PermissionBusinessActionEnum.Read)]
         public void cmdBrowsesloZrodloPozyskanias(CommandExecutionContext cec)
         {
-            // Same callback pattern as the branch browser: the command finishes only when
-            // BeginShowBrowse calls back.
-            Extensions.BeginShowBrowse(typeof(sloZrodloPozyskania), this.Scope, delegate(object o, AsyncArgs e)
-            {
-                cec.Completed(e);
-            });
+            this.StartBrowse<sloZrodloPozyskania>(null, cec);
         }
 
         [GinaCommand(RootKey = rootKey)]
@@ -265,22 +253,14 @@
         [PermissionsBusiness(BoType = typeof(sloWojewodztwo), ActionEnum = PermissionBusinessActionEnum.Read)]
         public void cmdBrowseSloWojewodztwa(CommandExecutionContext cec)
         {
-            // Completes through cec.Completed like the other BeginShowBrowse commands, not through
-            // FinishedAsyncHandler as StartBrowse does.
-            Extensions.BeginShowBrowse(typeof(sloWojewodztwo), this.Scope, delegate(object o, AsyncArgs e)
-            {
-                cec.Completed(e);
-            });
+            this.StartBrowse<sloWojewodztwo>(null, cec);
         }
 
         [GinaCommand(RootKey = rootKey)]
         [PermissionsBusiness(BoType = typeof(sloPanstwo), ActionEnum = PermissionBusinessActionEnum.Read)]
         public void cmdBrowseSloPanstwa(CommandExecutionContext cec)
         {
-            Extensions.BeginShowBrowse(typeof(sloPanstwo), this.Scope, delegate(object o, AsyncArgs e)
-            {
-                cec.Completed(e);
-            });
+            this.StartBrowse<sloPanstwo>(null, cec);
         }
     
         /// <summary>
